In the clicked-character selector, only the split between NPCs and other players is settled. Inside each group, names come up in no particular order, so finding someone in a crowd means reading every entry. List names alphabetically within each group, ignoring case. NPCs should still come first, ahead of every other kind of character, so the same crowd reads predictably each time.

ShowClickedMultiChaUI sorts the list it is given with a comparison that knows only one distinction: an NPC goes before an other player. Every other pair returns 0, including two NPCs or two players. List.Sort is not stable, so a 0 doesn't even preserve the order the characters arrived in. For a window whose purpose is picking one name out of several, that leaves the player scanning. The name is the natural second key, since it is what the player is looking for.

The name can't simply replace that final 0 while the two type checks stay as they are. A character that is neither ClientCha_NPC nor ClientCha_OtherPlayer falls through both checks, so it would be compared by name against both groups, while NPCs and players are compared by type. Take an NPC called Smith, a player called Adam and a third kind called Mia: Adam sorts before Mia by name, Mia before Smith by name, yet Smith before Adam by type. That is a cycle, and a sort can't honour it. So I reduce the type test to whether each side is an NPC. If they differ, the NPC wins; otherwise the name decides. NPC before other player holds exactly as today, and any remaining kind now always follows the NPCs and mixes with the players by name. Whether such characters ever reach this list still has to be checked, but the comparison should be sound either way.

For the name itself I use the current culture without regard to case, because this is text a person reads, and a purely ordinal comparison would put every lowercase Latin name after all the uppercase ones. Names that match under those rules fall back to an ordinal comparison, so "Bob" and "bob" have a fixed order, with "Bob" first. Two characters with identical names still tie, and their relative order stays open. Nothing in the name can separate them, and I prefer to leave that rather than invent a hidden key. A null name is no problem, as both string comparisons accept it and place it first.

With player Zoe, NPC Smith, player Adam and NPC Baker, the present comparison guarantees only that Smith and Baker precede Zoe and Adam; either pair may come out either way round. The new one always gives Baker, Smith, Adam, Zoe.

The signature stays the same and the list is still sorted in place, so the call in UIEventDefaultHandler that passes aryCharacter needs no change, though it gets its list back in the new order. A test should feed several permutations of those four and expect one result, add a third kind of character to confirm it lands after the NPCs, and include a pair of names differing only in case.

@@ -26,20 +26,18 @@
     /// </summary>
     static public void ShowClickedMultiChaUI(List<ClientCha> allClickedCha)
     {
-        // NPCs sort ahead of other players; every other pair compares equal, and List.Sort is not
-        // stable, so the order within each group is not kept.
+        // NPCs sort ahead of everyone else, and each group is ordered by name. List.Sort is not
+        // stable, so chas with identical names can still come out in either order.
         allClickedCha.Sort(delegate(ClientCha left, ClientCha right)
             {
-                if (left.clientChaType == ClientChaType.ClientCha_NPC && right.clientChaType == ClientChaType.ClientCha_OtherPlayer)
-                {
-                    return -1;
-                }
-                else if (left.clientChaType == ClientChaType.ClientCha_OtherPlayer && right.clientChaType == ClientChaType.ClientCha_NPC)
-                {
-                    return 1;
-                }
-
-                return 0;
+                bool leftIsNpc = left.clientChaType == ClientChaType.ClientCha_NPC;
+                bool rightIsNpc = right.clientChaType == ClientChaType.ClientCha_NPC;
+                if (leftIsNpc != rightIsNpc)
+                {
+                    return leftIsNpc ? -1 : 1;
+                }
+
+                return CompareByName(left, right);
             }
             );
 
@@ -59,6 +57,21 @@
             },
             null
         );
+    }
+
+    /// <summary>
+    /// Compare two chas by name, in the order a player would look them up
+    /// </summary>
+    static private int CompareByName(ClientCha left, ClientCha right)
+    {
+        int result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Names that match apart from case still get a fixed order; only identical names tie.
+        return string.CompareOrdinal(left.Name, right.Name);
     }
 
     //Awake, just set instance
